A task type that takes conversion file properties always gets both of them: the file used to make a result and the file used to get input. Task types that need only one therefore offer an attachment that means nothing for them. It should be possible to register either property alone. Task types that register both today must keep getting both, in the same order.

SetupDefinitions is all or nothing at present. It rejects a null task type definition, then adds ConversionFileToMakeResultPropDef and ConversionFileToGetInputPropDef unconditionally. The two properties serve different roles, though, and nothing ties them together. Some serializers clearly handle both files, such as the slope surface one, which applies each of them. Others, like the one for tunnel scanner data, probably care only about the input file. For a task type of that sort, the second property is a declared attachment that nobody fills in.

A serializer could avoid this by calling AddProperty itself with the one definition it wants. That spreads the registration knowledge over the serializers, when this class exists to hold it. I prefer to give each role its own registration method here and let SetupDefinitions call the two. I also considered a flags parameter or a pair of booleans on SetupDefinitions, but both allow a call that selects nothing, which then needs a rule of its own. Two booleans are also easy to swap at the call site without anyone noticing. Two named methods have no such empty case and say at the call which file is meant.

Take a task type that only reads input. Under the present lines its single call to SetupDefinitions leaves it with two added properties, the make-result one first and the get-input one second. With SetupGetInputDefinition it has one, ConversionFileToGetInputPropDef. A task type that still calls SetupDefinitions gets the same two instances in the same order, because that method registers make-result and then get-input. Passing null to SetupDefinitions still throws ArgumentNullException with the parameter name taskTypeDefinition: the check now sits in each single-role method, and the first of them throws before anything is added, so a separate check in SetupDefinitions would be redundant.

Calling both single-role methods on one definition is equivalent to SetupDefinitions. Calling SetupDefinitions and then one of the others would add the same property twice, and what AddProperty does with that still has to be checked, so the summaries present the new methods as alternatives. A task type that registers one role should also stay away from the accessors of the other, since the serializer probably expects a registered definition; the summaries say that too. Existing task types are not switched over here. Doing so changes which properties they declare, and the effect on already stored tasks needs a look for each type. The header comment describes SetupDefinitions as the only way to register, so it has to mention the single-role methods.

A test should pin down that SetupMakeResultDefinition adds only the make-result definition, that SetupGetInputDefinition adds only the get-input one, and that SetupDefinitions adds both with make-result first. It should also check that all three throw ArgumentNullException for null, and that the registered objects are the static instances themselves, since the accessors hand those same instances to the serializer.

@@ -1,8 +1,9 @@
 /*
  * Defines two attachment-type task properties for conversion files, one used to make a result and
  * one to get input, and reads and stores them through the serializer. SetupDefinitions registers
- * both static definitions on a task type, and the accessors pass those same instances to the
- * serializer.
+ * both static definitions on a task type, while SetupMakeResultDefinition and
+ * SetupGetInputDefinition register just one of them. The accessors pass those same instances to
+ * the serializer.
  */
 using System;
 
@@ -58,9 +59,29 @@
 
 		public static void SetupDefinitions(TaskTypeDefinition taskTypeDefinition)
 		{
+			SetupMakeResultDefinition(taskTypeDefinition);
+			SetupGetInputDefinition(taskTypeDefinition);
+		}
+
+		/// <summary>
+		/// Alternative to SetupDefinitions for task types that only use a conversion file to make
+		/// a result. Such task types should not use the members for the get-input file.
+		/// </summary>
+		public static void SetupMakeResultDefinition(TaskTypeDefinition taskTypeDefinition)
+		{
 			if (taskTypeDefinition == null) throw new ArgumentNullException("taskTypeDefinition");
 
 			taskTypeDefinition.AddProperty(ConversionFileToMakeResultPropDef);
+		}
+
+		/// <summary>
+		/// Alternative to SetupDefinitions for task types that only use a conversion file to get
+		/// input. Such task types should not use the members for the make-result file.
+		/// </summary>
+		public static void SetupGetInputDefinition(TaskTypeDefinition taskTypeDefinition)
+		{
+			if (taskTypeDefinition == null) throw new ArgumentNullException("taskTypeDefinition");
+
 			taskTypeDefinition.AddProperty(ConversionFileToGetInputPropDef);
 		}
 	}
